The sync tests stop as soon as a scenario has succeeded once. None looks at the sync that comes after: a change or a newly created expense line could be sent again, a table emptied by a partial reset could stay empty, and a quote missing from the server could lose its local copy on the second attempt. An object saved twice before a sync is not covered either. Please cover these cases, so that repeating a sync is shown to neither resend nor lose anything and the last offline value wins. Existing checks must stay.

The scenarios here all end at the first success. The offline change to the intervention is checked with one look at the server's text and one look at an empty save-state list. The expense line created offline is checked by finding its server id in the data file. The partial reset ends when the filters are gone, and the deleted quote ends after a single call to SyncDevis. In the field a technician syncs over and over, so the run after a successful one is the ordinary case, and nothing pins it down.

The gap matters most for the expense line. Its last check is that the file contains the Id property with the value held by pointage. Suppose the engine sends the line, takes the server's id, but leaves the creation queued. Under the present lines the stored quantity is 1.5, Actif is true and the id is in the file, so the test passes. The next sync would probably create a second line under another id, and the search for the first id would still succeed.

Searching for the id a second time, or counting it, would therefore miss the duplicate, because a resent creation most likely gets a fresh id. What I want is a comparison of the whole file before and after a further sync. If the text is identical, nothing was added and nothing was rewritten, whatever id a duplicate would have received.

That check is the same for interventions and expense lines, so I put it in one private helper that takes the data file's name. It first requires an empty queue, reads the file, runs SyncAll, then requires the same text and an empty queue again. The first condition makes the comparison meaningful: with something still waiting, a changed file would be legitimate. The last one catches a sync that queues something of its own.

With the leftover creation from above, the new lines fail at the helper's first Assert.Empty, before any duplicate is written. If instead the queue looks empty but the engine sends the line anyway, the file grows by one record and Assert.Equal fails. I also keep the server id in a local and compare it afterwards, since the in-memory object should not be renamed by a sync that has nothing to do.

For the intervention I keep both existing checks and follow them with the helper on Intervention.json. I then read ITV1 back from the offline store and expect "Brûleur remplacé". The present lines only look at the server side of that text, so an engine that sends the change and then puts an older copy back locally would go unnoticed.

Saving twice before a sync is a separate edge case, and it deserves its own test rather than more steps in an existing one. The report is first "Brouillon à compléter", then "Compte rendu définitif", each followed by Save. Before syncing I check that the queue is not empty and that the final text has not reached the server yet; otherwise the later assertions could pass without the sync doing any work. Afterwards the server's file must contain the final text and not the draft. If the engine sent only the first state, or sent the two in the wrong order, the file would hold the draft and the test would fail. I do not assert how many states are queued, because merging them or sending them in turn are both acceptable.

The partial reset needs a different follow-up. An idle comparison says little there, since the point of dropping filters is that data gets fetched again. After the existing DoesNotContain I run SyncAll(true) and expect at least one filter on an ALIVE_DATA type to be back, and ITV1 to be in the offline store. Without that, a reset that clears the filters but leaves the engine unable to fill the tables again passes today. I pass true because I am after a full refill; whether a plain SyncAll() does the same is a question I leave out.

For the quote, I repeat SyncDevis on DEV9, reading it again from the offline store, and expect the Libelle "Supprimé" once more. The first attempt could leave the copy in place but marked in some way that makes the second one drop it, and the single call made today cannot show that. I do not run a SyncAll in this scenario: whether a general sync may clear such a copy is another matter, and this test should not decide it by accident.

These tests share a server and static engine state, so I have to watch for order dependence. The helper compares the file with its own reading taken just before, not with fixed content, so records written by another test do no harm. The new test sets its own two texts on ITV1 and starts from a full sync, so it should not matter whether the other intervention test runs before or after it.

The comment at the top describes what each test does, so it should mention the further sync and why it is there. Nothing outside the tests has to change. If one of the new assertions fails, I would take it as a finding about the engine to look into, not as a reason to weaken the check.

@@ -2,8 +2,9 @@
  * Runs full syncs through Sync.Engine against the server fixture. Each test signs in as TECH1 with
  * Authenticate, then calls SyncAll, ResetSynchro or SyncDevis. It checks three things: the offline
  * store, the app data's save states and filters, and the server's JSON files read back through
- * ReadData. The Engine collection keeps these tests from running in parallel with other tests that
- * use the same static engine state.
+ * ReadData. Each scenario then syncs once more: a later sync must neither resend what was already
+ * sent nor lose what is held locally. The Engine collection keeps these tests from running in
+ * parallel with other tests that use the same static engine state.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
 		public SyncAllTests(ServerFixture server)
 		{
 			_server = server;
+		}
+
+		/// <summary>
+		/// Syncs again once the queue is empty. Nothing is left to send, so the server's file must
+		/// not change and the queue must stay empty.
+		/// </summary>
+		void AssertNextSyncSendsNothing(string dataFile)
+		{
+			Assert.Empty(DataManager.AppData.GetSaveStates());
+			string sent = _server.ReadData(dataFile);
+
+			Sync.Engine.SyncAll();
+
+			Assert.Equal(sent, _server.ReadData(dataFile));
+			Assert.Empty(DataManager.AppData.GetSaveStates());
 		}
 
 		[Fact]
@@ -47,6 +63,33 @@
 
 			Assert.Contains("Brûleur remplacé", _server.ReadData("Intervention.json"));
 			Assert.Empty(DataManager.AppData.GetSaveStates());
+
+			AssertNextSyncSendsNothing("Intervention.json");
+			Assert.Equal("Brûleur remplacé",
+				DataManager.Offline.GetObject<Intervention>("Intervention", "ITV1").DescriptifCompteRendu);
+		}
+
+		[Fact]
+		public void SyncAll_AnObjectSavedTwiceOfflineSendsItsLastValue()
+		{
+			Assert.True(Sync.Engine.Authenticate(_server.Url, null, null, "TECH1", "tech1", false));
+			Sync.Engine.SyncAll(true);
+			var itv = DataManager.Offline.GetObject<Intervention>("Intervention", "ITV1");
+
+			itv.DescriptifCompteRendu = "Brouillon à compléter";
+			itv.Save();
+			itv.DescriptifCompteRendu = "Compte rendu définitif";
+			itv.Save();
+			// Still waiting locally, so the checks after the sync prove that the sync sent it.
+			Assert.NotEmpty(DataManager.AppData.GetSaveStates());
+			Assert.DoesNotContain("Compte rendu définitif", _server.ReadData("Intervention.json"));
+
+			Sync.Engine.SyncAll();
+
+			string sent = _server.ReadData("Intervention.json");
+			Assert.Contains("Compte rendu définitif", sent);
+			Assert.DoesNotContain("Brouillon à compléter", sent);
+			AssertNextSyncSendsNothing("Intervention.json");
 		}
 
 		[Fact]
@@ -67,6 +110,11 @@
 			Assert.Equal(1.5m, stored.QuantiteAchatVente);
 			Assert.True(stored.Actif);
 			Assert.Contains("\"Id\": \"" + pointage.Id + "\"", _server.ReadData("LigneDepense.json"));
+
+			// A creation sent twice would get a second id, so the whole file is compared.
+			string serverId = pointage.Id;
+			AssertNextSyncSendsNothing("LigneDepense.json");
+			Assert.Equal(serverId, pointage.Id);
 		}
 
 		[Fact]
@@ -81,6 +129,12 @@
 			Sync.Engine.ResetSynchro(false);
 
 			Assert.DoesNotContain(DataManager.AppData.GetFiltres(), f => DomainObject.ALIVE_DATA.Contains(f.ShapeType));
+
+			// The reset must not leave the tables empty for good: the next full sync fills them again.
+			Sync.Engine.SyncAll(true);
+
+			Assert.Contains(DataManager.AppData.GetFiltres(), f => DomainObject.ALIVE_DATA.Contains(f.ShapeType));
+			Assert.NotNull(DataManager.Offline.GetObject<Intervention>("Intervention", "ITV1"));
 		}
 
 		[Fact]
@@ -94,6 +148,11 @@
 			Sync.Engine.SyncDevis(DataManager.Offline.GetObject<Devis>("Devis", "DEV9"));
 
 			Assert.Equal("Supprimé", DataManager.Offline.GetObject<Devis>("Devis", "DEV9").Libelle);
+
+			// A second attempt meets the same missing quote and must not drop the copy either.
+			Sync.Engine.SyncDevis(DataManager.Offline.GetObject<Devis>("Devis", "DEV9"));
+
+			Assert.Equal("Supprimé", DataManager.Offline.GetObject<Devis>("Devis", "DEV9").Libelle);
 		}
 	}
 }
